The colored band between two chart lines does not always match the area between them. When a line runs past the top or bottom of the band's height, the fill bends towards the next data point instead of following the line to the limit. At the ends of a run, the half-step extension can carry the edges past the point where they meet, leaving a stray wedge. A NaN or infinite neighbor also distorts the end, unlike the ordinary no-value marker. The fill should follow both lines up to the limits, stop where they meet, and treat every missing value alike.

The fill is only useful if its outline coincides with the two lines it sits between. FillSegment samples both lines at the indices of a run, adds one extra point at each end, and turns the two edges into a polygon. Three steps on that path make the outline drift away from the lines, and all three concern the same thing: where the edge points end up.

The first is the bounding. Each y is clamped on its own between 0.5 and height - 0.5, and x is left alone. That is right for the sampled points and wrong for the stretch between them. If one sample is inside the limits and the next is far outside, the outside sample is pulled back to the limit at its own x, so the edge becomes a straight line to that pulled-back point. The real line reaches the limit much earlier.

The second is the extension at the ends. When CrossingFraction finds no crossing, the present code moves the extra point out by half a step and shifts each y along its own slope. Where no neighbor exists, that slope is extrapolated from inside the run. Nothing checks whether the two extrapolated edges pass through each other within that half step, and if they do, the outline crosses itself and a small wedge is painted on the wrong side.

The third is what counts as missing. IsNoValue treats 1.7e+308, NaN and both infinities as missing, but the comment in BackwardDelta says outright that only the marker counts there. A NaN just before a run is therefore used as a real previous value: previous != 1.7e+308 holds, and values[index] - previous is NaN. The extra point then carries a NaN y into the clamp.

A small example shows the first two together. Take height 100, zero offsets, a first line of 10, 10 and a second line of 50, 250, as a single run over indices 0 and 1. Today the second edge has y values -50, 50, 250 and 350 at x -0.5, 0, 1 and 1.5, clamped to 0.5, 50, 99.5 and 99.5. At x 0.5 that edge sits at 74.75, although the line itself is at 150 and the fill should already touch the limit. At x -0.5 the second edge is at 0.5 while the first is at 10, so the edges have swapped sides.

With the new lines the left end stops where the edges meet. The gap is 40 and shrinks by 200 per step, so the distance is 0.2 and both edges land on y 10 at x -0.2. Between indices 0 and 1 the second edge gains a point at x 0.2475, y 99.5, because 49.5 of the 200 units are used up there. From that point the edge runs along the limit, which is exactly the part of the band that lies within the height.

For the missing values, take a first line of NaN, 20, 20 and a second of 30, 40, 50. The run starts at index 1, and today the first edge's extra point becomes NaN. Once the NaN is stored as the marker, BackwardDelta falls back to the step towards the next point, which is 0, and the first edge stays at 20. The second edge still has its own previous value of 30, so at x 0.5 it sits at 35. That is the result the marker already gives today.

I normalize at the point where the values are read rather than teaching each helper about NaN and infinity. ReadBandValue calls GetValue once per line and index, in the same order as before, and returns 1.7e+308 for anything IsNoValue rejects. The helpers can then go on testing for a single marker, and the clipping arithmetic only ever sees the points of a run, which are real numbers. The comment in BackwardDelta has to change with this, since it would otherwise read as a warning about a gap that is closed.

The start and end blocks are mirror images, so adding the meeting check to both would double the delicate part. I put them into StretchBandEnd, which takes the last index inside the run and the index just beyond it; the difference between the two gives the direction. The flat test looks at the indices on either side of the boundary, start - 1 and start + 1 at one end and end - 1 and end + 1 at the other, so the larger of the two indices minus and plus one covers both. A real crossing still moves both edges to the same y, read off the second line, and the flat case still moves x by half a step only.

The meeting check itself is small. With gap as second minus first and gapDelta as its change per step outward, the edges have passed each other if gap and the gap after half a step have opposite signs. In that case the distance is -gap / gapDelta, which lies below 0.5. The gap cannot be zero there, because CrossingFraction returns 0 for touching lines and that goes down the other branch. Where both neighbors exist and lie on the same side, the half-step point is the midpoint, so the gap keeps its sign and the result is what it is today.

For the bounding I considered handing the unbounded polygon to some clipping call, but I know of none here that I could rely on, and clipping each edge separately is enough. Each edge is a function of x, and bounding such a function only adds corners where it passes a limit. ClipBandEdge adds those corners and still uses MathUtil.Clamp for the sampled points. A steep step can pass both limits, so the one nearer the starting point has to come first to keep x running in one direction.

The two edges can now end up with different numbers of points before simplification, so a shared pointCount no longer describes them. ClipBandEdge returns arrays trimmed to their exact size, and the simplify and compact calls use the length of each edge. I apply the offsets before bounding and shift the limits by yOffset as well; the offsets are integers, so the bounded samples come out the same. If the height is so small that the limits meet or swap, no corners are added and only the clamp applies, as it does now.

For callers, nothing changes in how the fill is requested: the signatures of FillBetweenLines and FillSegment stay as they are. What they will notice is the shape. Bands that leave the height are filled right up to the line, some run ends are slightly shorter, and runs next to NaN or infinite values look like runs next to the marker. The interpreter is constructed from DrawArea and RotatedDrawArea, so both kinds of drawing probably pick this up the same way.

A test should pin the outline rather than pixels where possible. The two-point example should give a corner at x 0.2475 on the lower limit and a left end at x -0.2. A line that jumps from above the top limit to below the bottom one in a single step, and its reverse, should yield two corners in increasing x order. Replacing the marker with NaN and with each infinity should give identical polygons. A band that stays within the limits and whose ends do not meet should come out exactly as it does now.

@@ -3,8 +3,9 @@
  * registers zones and guards decoding against re-entry. FillBetweenLines gives each index a color,
  * cuts the index range into runs at missing values and at color changes, and passes each run to
  * FillSegment. FillSegment builds both edges of the run and stretches each end half a step or to
- * the point where the lines cross. It then bounds and offsets the points, simplifies each edge and
- * joins them into one polygon. Decoding shares the loadDepth counter.
+ * the point where the lines cross. It then offsets the points, bounds each edge with a corner added
+ * wherever it passes a limit, simplifies both edges and joins them into one polygon. Decoding
+ * shares the loadDepth counter.
  */
 namespace Charting {
 	internal partial class CommandInterpreter {
@@ -32,8 +33,8 @@
 			double[] secondValues = new double[count];
 			int[] colors = new int[count];
 			for (int i = 0; i < count; i++) {
-				firstValues[i] = firstLine.GetValue(i);
-				secondValues[i] = secondLine.GetValue(i);
+				firstValues[i] = ReadBandValue(firstLine, i);
+				secondValues[i] = ReadBandValue(secondLine, i);
 				// Either line using its alt color switches the whole band to the alt pair.
 				bool useAlt = firstLine.UseAltColor || secondLine.UseAltColor;
 				int color;
@@ -62,6 +63,14 @@
 			}
 		}
 		/// <summary>
+		/// Reads one point of a line and turns every kind of missing value into 1.7e+308, the only
+		/// marker that the edge helpers test for.
+		/// </summary>
+		private double ReadBandValue(ChartDirector.LineObj line, int index) {
+			double value = line.GetValue(index);
+			return IsNoValue(value) ? 1.7e+308 : value;
+		}
+		/// <summary>
 		/// 1.7e+308, NaN and both infinities count as missing.
 		/// </summary>
 		private bool IsNoValue(double value) {
@@ -78,27 +87,7 @@
 			double[] firstY = new double[xCoords.Length];
 			double[] secondY = new double[xCoords.Length];
 			int pointCount = 0;
-			xCoords[pointCount] = start;
-			firstY[pointCount] = firstValues[start];
-			secondY[pointCount] = secondValues[start];
-			double startFraction = CrossingFraction(firstY[pointCount], secondY[pointCount], start > 0 ? firstValues[start - 1] : 1.7e+308, start > 0 ? secondValues[start - 1] : 1.7e+308);
-			// A crossing between start-1 and start moves the point back to the crossing. If both
-			// lines are flat on both sides, it moves back half a step instead.
-			if (startFraction >= 0.0) {
-				if (IsFlatAt(start - 1, firstValues) && IsFlatAt(start - 1, secondValues) && IsFlatAt(start + 1, firstValues) && IsFlatAt(start + 1, secondValues)) {
-					xCoords[pointCount] -= 0.5;
-				} else if (start > 0) {
-					xCoords[pointCount] -= startFraction;
-					// Both edges take the crossing's y, read off the second line, so the polygon
-					// closes to a point there.
-					firstY[pointCount] = secondY[pointCount] += startFraction * (secondValues[start - 1] - secondValues[start]);
-				}
-			} else {
-				// With no crossing, the edges are extended half a step along their own slopes.
-				xCoords[pointCount] -= 0.5;
-				firstY[pointCount] -= 0.5 * this.BackwardDelta(start, firstValues);
-				secondY[pointCount] -= 0.5 * this.BackwardDelta(start, secondValues);
-			}
+			StretchBandEnd(start, start - 1, firstValues, secondValues, out xCoords[pointCount], out firstY[pointCount], out secondY[pointCount]);
 			pointCount++;
 			for (int i = start; i < end; i++) {
 				xCoords[pointCount] = i;
@@ -106,40 +95,26 @@
 				secondY[pointCount] = secondValues[i];
 				pointCount++;
 			}
-			xCoords[pointCount] = end - 1;
-			firstY[pointCount] = firstValues[end - 1];
-			secondY[pointCount] = secondValues[end - 1];
-			double endFraction = CrossingFraction(firstY[pointCount], secondY[pointCount], end < firstValues.Length ? firstValues[end] : 1.7e+308, end < secondValues.Length ? secondValues[end] : 1.7e+308);
-			// This mirrors the start handling, looking toward index end.
-			if (endFraction >= 0.0) {
-				if (IsFlatAt(end - 1, firstValues) && IsFlatAt(end - 1, secondValues) && IsFlatAt(end + 1, firstValues) && IsFlatAt(end + 1, secondValues)) {
-					xCoords[pointCount] += 0.5;
-				} else if (end < secondValues.Length) {
-					xCoords[pointCount] += endFraction;
-					firstY[pointCount] = secondY[pointCount] += endFraction * (secondValues[end] - secondValues[end - 1]);
-				}
-			} else {
-				xCoords[pointCount] += 0.5;
-				firstY[pointCount] += 0.5 * ForwardDelta(end - 1, firstValues);
-				secondY[pointCount] += 0.5 * ForwardDelta(end - 1, secondValues);
-			}
+			StretchBandEnd(end - 1, end, firstValues, secondValues, out xCoords[pointCount], out firstY[pointCount], out secondY[pointCount]);
 			pointCount++;
-			double maxY = height - 0.5;
 			for (int n = 0; n < pointCount; n++) {
 				xCoords[n] += xOffset;
-				firstY[n] = MathUtil.Clamp(0.5, firstY[n], maxY) + yOffset;
-				secondY[n] = MathUtil.Clamp(0.5, secondY[n], maxY) + yOffset;
-			}
-			// Each edge gets its own x array because the two are simplified and compacted
+				firstY[n] += yOffset;
+				secondY[n] += yOffset;
+			}
+			double minY = 0.5 + yOffset;
+			double maxY = height - 0.5 + yOffset;
+			// Each edge gets its own x array because the two are clipped, simplified and compacted
 			// separately and end up with different counts.
-			double[] secondX = (double[])xCoords.Clone();
-			GeoHelpers.SimplifyPolyline(xCoords, firstY, 0, pointCount - 1, 0.3);
-			int firstCount = GeoHelpers.RemoveMarkedPoints(xCoords, firstY, 0, pointCount - 1);
-			GeoHelpers.SimplifyPolyline(secondX, secondY, 0, pointCount - 1, 0.3);
-			int secondCount = GeoHelpers.RemoveMarkedPoints(secondX, secondY, 0, pointCount - 1);
+			double[] firstX = ClipBandEdge(xCoords, ref firstY, minY, maxY);
+			double[] secondX = ClipBandEdge(xCoords, ref secondY, minY, maxY);
+			GeoHelpers.SimplifyPolyline(firstX, firstY, 0, firstX.Length - 1, 0.3);
+			int firstCount = GeoHelpers.RemoveMarkedPoints(firstX, firstY, 0, firstX.Length - 1);
+			GeoHelpers.SimplifyPolyline(secondX, secondY, 0, secondX.Length - 1, 0.3);
+			int secondCount = GeoHelpers.RemoveMarkedPoints(secondX, secondY, 0, secondX.Length - 1);
 			double[] polygonX = new double[firstCount + secondCount];
 			double[] polygonY = new double[polygonX.Length];
-			System.Array.Copy(xCoords, 0, polygonX, 0, firstCount);
+			System.Array.Copy(firstX, 0, polygonX, 0, firstCount);
 			System.Array.Copy(firstY, 0, polygonY, 0, firstCount);
 			// The second edge is stored backwards at the tail, so the outline runs out along the
 			// first line and back along the second.
@@ -157,7 +132,8 @@
 		}
 		private double BackwardDelta(int index, double[] values) {
 			// Uses the step from the previous point, falls back to the step to the next point, and
-			// is 0 if neither exists. Only the 1.7e+308 marker counts as missing here, not NaN.
+			// is 0 if neither exists. Testing for the 1.7e+308 marker is enough here, because
+			// ReadBandValue has already turned NaN and the infinities into it.
 			double previous = index > 0 ? values[index - 1] : 1.7e+308;
 			if (previous != 1.7e+308)
 				return values[index] - previous;
@@ -174,6 +150,45 @@
 			if (previous != 1.7e+308)
 				return values[index] - previous;
 			return 0.0;
+		}
+		/// <summary>
+		/// Places the extra point at one end of a run. The inside index is the first or last of the
+		/// run, and the outside index is the one next to it beyond the run.
+		/// </summary>
+		private void StretchBandEnd(int inside, int outside, double[] firstValues, double[] secondValues, out double x, out double firstY, out double secondY) {
+			int direction = outside - inside;
+			bool hasOutside = outside >= 0 && outside < firstValues.Length;
+			x = inside;
+			firstY = firstValues[inside];
+			secondY = secondValues[inside];
+			double fraction = CrossingFraction(firstY, secondY, hasOutside ? firstValues[outside] : 1.7e+308, hasOutside ? secondValues[outside] : 1.7e+308);
+			// A crossing between the two indices moves the point out to the crossing. If both
+			// lines are flat on both sides, it moves out half a step instead.
+			if (fraction >= 0.0) {
+				int boundary = System.Math.Max(inside, outside);
+				if (IsFlatAt(boundary - 1, firstValues) && IsFlatAt(boundary - 1, secondValues) && IsFlatAt(boundary + 1, firstValues) && IsFlatAt(boundary + 1, secondValues)) {
+					x += 0.5 * direction;
+				} else if (hasOutside) {
+					x += fraction * direction;
+					// Both edges take the crossing's y, read off the second line, so the polygon
+					// closes to a point there.
+					firstY = secondY += fraction * (secondValues[outside] - secondValues[inside]);
+				}
+				return;
+			}
+			// With no crossing, the edges are extended half a step along their own slopes.
+			double firstDelta = direction * (direction < 0 ? BackwardDelta(inside, firstValues) : ForwardDelta(inside, firstValues));
+			double secondDelta = direction * (direction < 0 ? BackwardDelta(inside, secondValues) : ForwardDelta(inside, secondValues));
+			double distance = 0.5;
+			double gap = secondY - firstY;
+			double gapDelta = secondDelta - firstDelta;
+			// Extrapolated edges can meet within the half step. Stopping there keeps the outline
+			// from crossing itself.
+			if (gap * (gap + distance * gapDelta) < 0.0)
+				distance = -gap / gapDelta;
+			x += distance * direction;
+			firstY += distance * firstDelta;
+			secondY += distance * secondDelta;
 		}
 		/// <summary>
 		/// Returns 0 if the lines touch here and -1 if a neighbor is missing or both are on the
@@ -196,6 +211,39 @@
 			if (index < values.Length && index >= 1)
 				return System.Math.Abs(values[index] - values[index - 1]) <= 0.000001;
 			return false;
+		}
+		/// <summary>
+		/// Bounds an edge to minY..maxY and adds a corner wherever it passes a limit, so it keeps
+		/// the line's slope up to there. Returns the new x array and replaces yCoords to match.
+		/// Example: (0, 50) to (1, 250) with maxY 99.5 gains the corner (0.2475, 99.5).
+		/// </summary>
+		private double[] ClipBandEdge(double[] xCoords, ref double[] yCoords, double minY, double maxY) {
+			// One step can pass both limits, so each point brings at most two corners.
+			double[] clippedX = new double[xCoords.Length * 3];
+			double[] clippedY = new double[clippedX.Length];
+			int count = 0;
+			for (int i = 0; i < xCoords.Length; i++) {
+				if (i > 0 && minY < maxY) {
+					double fromY = yCoords[i - 1];
+					double toY = yCoords[i];
+					for (int side = 0; side < 2; side++) {
+						// The limit that is reached first comes first, so x never runs backwards.
+						double limit = (side == 0) == (toY > fromY) ? minY : maxY;
+						if (fromY < limit && toY > limit || fromY > limit && toY < limit) {
+							clippedX[count] = xCoords[i - 1] + (limit - fromY) / (toY - fromY) * (xCoords[i] - xCoords[i - 1]);
+							clippedY[count] = limit;
+							count++;
+						}
+					}
+				}
+				clippedX[count] = xCoords[i];
+				clippedY[count] = MathUtil.Clamp(minY, yCoords[i], maxY);
+				count++;
+			}
+			System.Array.Resize(ref clippedX, count);
+			System.Array.Resize(ref clippedY, count);
+			yCoords = clippedY;
+			return clippedX;
 		}
 		private string SkipUnknownCommand(string command, int opCode, BitReader reader) {
 			// The message is built before draining, so it reports the count still unread. Every
